While laying out a level, a designer cannot see where a cannon's shot will go: the predicted arc appears only once the game is running. Show the arc in the Scene view outside play mode, with an adjustable length per cannon, so aiming needs no play session.

Today the arc comes from ShowTrajectoryPredictor, which takes the launch velocity from GetBulletForce and hands it to Trajectory.Predict2D together with the muzzle position and Physics2D.gravity. That is a runtime path: it needs Trajectory, which is probably assigned at startup, and something calling it as the game runs. In edit mode a designer can change the public cannon properties in the Inspector but gets no picture of the resulting shot.

Unity's OnDrawGizmos fits the gap, because the editor calls it while nothing is playing. Calling ShowTrajectoryPredictor from there would be shorter, but it would lean on Trajectory being wired and might leave line objects behind in the scene. I would rather compute the points directly from the same GetBulletForce velocity and the same gravity, so the preview and the runtime prediction start from the same numbers. I choose OnDrawGizmos over OnDrawGizmosSelected because aiming means rotating CannonBody. If that is a child object, selecting it would not trigger the selected-only callback on this component, and the arc would vanish just when it is needed.

Take a launch velocity of (8.66, 6) and gravity of (0, -9.81). Outside play mode, the present code draws nothing for it. With the preview, the first segment ends about (0.43, 0.29) from the muzzle at 0.05 s, the arc passes about (8.66, 1.10) at one second, and with the default of 2 seconds it ends near (17.32, -7.62). With PreviewSeconds at 0 the loop never runs, so a designer can switch off the arc of a single cannon in a crowded level.

In play mode the method returns at once, so the runtime arc is not doubled. It also returns when Muzzle or CannonBody is unassigned, since a half-built prefab would otherwise raise an error on every repaint. ShowTrajectoryPredictor keeps its body, and Cannon, which calls it, gets what it gets now. Existing cannons pick up the 2 second default. An automated test has little to hold here; the useful check is by hand, comparing the Scene view arc with the runtime one for a cannon facing each way.

@@ -66,6 +66,10 @@
     public LookDirection LookDirection;
     public GameObject TargetArea;
 
+    [Tooltip("Seconds of flight drawn in the Scene view outside play mode; 0 draws nothing")]
+    [Range(0f, 5f)]
+    public float PreviewSeconds = 2f;
+
     private float trajectoryTimer;
     private Vector2 bulletVelocity;
     private float trajectoryRefreshTime = 0.01f;
@@ -191,6 +195,24 @@
     }
 
     /// <summary>
+    /// Outside play mode, draws the arc from the same launch velocity and gravity that Predict2D gets.
+    /// </summary>
+    private void OnDrawGizmos()
+    {
+        if (Application.isPlaying || Muzzle == null || CannonBody == null) return;
+
+        const float step = 0.05f;
+        Vector2 velocity = GetBulletForce().InitialVelocity;
+        Vector3 previous = Muzzle.position;
+        for (float t = step; t <= PreviewSeconds; t += step)
+        {
+            Vector3 next = Muzzle.position + (Vector3)(velocity * t + 0.5f * t * t * Physics2D.gravity);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+
+    /// <summary>
     /// forward is -1 when the body's local y angle is within 179–181°, flipping the horizontal
     /// speed. x = cos(z)·V0x·forward and y = sin(z)·V0y. For example, z = 30°, V0x = 10, V0y = 12
     /// and forward 1 give (8.66, 6). A z of 330° gives a negative sin, so the shot goes downward.
